In the qualification bidding window, any sign-up update that arrives while a player is entering an extra bid sets the amount back to zero. If the update lists the sites in another order, the window also jumps to whichever site now sits in the old row.

An update should leave the player on the same site, with the entered amount intact, as long as that site is still listed. The amount should still clear once the player's own price for the site has changed, so a bid isn't easily sent twice. Opening the window or clicking a row should start from zero, as today.

UpdateView finishes by simulating a click on the row at nowSelectFamilyIndex. That click is how the price panel gets its new numbers, but it is also the path a real selection takes, and a selection resets nowCostSum to zero. So a refresh the player did not ask for is treated as if they had picked a row again, and whatever they were entering is gone.

The second half of the problem is what gets remembered. nowSelectFamilyIndex is a position, not a site. The cached entries are replaced wholesale by the incoming ones, and nothing in UpdateView checks that the same site still occupies that position. If the order differs, the click lands on another site, and its config becomes the one the buttons act on. Keeping the amount without fixing this would be worse than today, because a number entered for one site could end up attached to another.

Take a player on row 1, a site with ConfigId 12 and an own price of 1000, who has entered 350. An update arrives with the same order and the same own price. Under the present lines row 1 is clicked and the added bid becomes 0. Under the new lines the site is found at row 1, the label still reads 1000 and so does the new entry, 350 is set aside, the click refreshes the panel, and 350 is written back.

Now let the update put site 12 at row 0 and some other site at row 1. Today row 1 is clicked, so the player is silently moved to the other site with a bid of 0. With the change, nowSelectFamilyIndex becomes 0 before the click, site 12 stays selected and the 350 survives. I match on ConfigId, since that value identifies the site, and nowSelectWarSignUpInfo already holds the entry that was last selected.

Keeping the amount unconditionally would create a new hazard. Today the refresh that probably follows a successful bid also empties the field, and that is useful: a leftover 350 next to the submit button invites a second, unintended bid. The signal I can use is the player's own price. If it goes from 1000 to 1350, the entry no longer matches the label, nothing is set aside, and the click leaves the field at 0. If the price moved for some other reason, the amount is cleared too, which is the cautious outcome and no worse than now.

An alternative is to clear the field at the moment of submitting and always keep it on refresh. I prefer not to, because a request that is refused would then cost the player their entry, and other updates could arrive between the request and its answer. Comparing own prices needs no knowledge of which update answers which request. For the old value I read m_allPrice, which still shows the figure from before the update at that point. That is what the player was looking at, and it stays correct even if an entry object happens to be changed in place.

I also consider skipping the simulated click and filling the labels directly when only refreshing. But the click probably also drives the list's own highlight, which has to follow the site when it changes rows. Keeping the click and restoring the amount after it leaves one path for filling the panel, and a player's own click on a row still resets the bid exactly as it does now. The write-back only happens for a kept amount above zero, since the click has already put zero in place.

Opening needs separate care. The proxy opens this window with sign-up data as the argument, and the window object may well be reused between openings. If the earlier selection were still held, an amount abandoned in a previous session could reappear. Show therefore forgets the selected entry before handling its data, so the first update after opening finds no selected site, uses the remembered row index and starts from zero. It still has to be checked whether the proxy also calls Open for data that arrives while the window is up; if it does, that route keeps resetting the bid as it does today.

When the selected site has left the list, the lookup gives -1 and the remembered index is used as it stands, with the bid at zero. If that index is beyond the end as well, no click happens and the panel keeps its old values, which is the present behaviour and not something I want to alter here. With no selection yet, the lookup also gives -1, so the first update still picks row 0 of a non-empty list.

Tests should pin down an unchanged order with an unchanged own price, a reordered list, an own price that has changed, a selected site that has gone, and a reopening after an amount was left in the field. The first two should end on the same site with 350 still entered, and the other three with 0. The comments that describe the unconditional reset and the plain row index need to say what now happens, because both statements become incomplete.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick one site from a sign-up list and submit an extra bid for it. Sign-up data
  * arrives either as the first Show argument or through the update event. Both paths land in
- * UpdateView, which copies the entries, redraws the list and re-clicks the remembered row. That
- * click fills the price labels, resets the added bid to zero and looks up the site config. The
+ * UpdateView, which copies the entries, redraws the list and re-clicks the row of the selected
+ * site, or the remembered row if that site is not listed. The click fills the price labels, resets
+ * the added bid to zero and looks up the site config. UpdateView then puts the entered bid back if
+ * it is for the same site and the player's own price there has not changed. The
  * config's step value drives the plus and minus buttons, and its id is what the bid request sends.
  */
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     private UI_FamilyQualificationBiddingWindow window;
     /// <summary>
     /// Added bid being entered. The text and step handlers keep it at zero or above, and every row
-    /// selection resets it to zero.
+    /// selection resets it to zero. An update that leaves the selected site and its own price as
+    /// they were restores it after the re-click.
     /// </summary>
     private int nowCostSum;
     /// <summary>
@@ -25,11 +28,15 @@
     /// step buttons and the submit button leave the bid unchanged.
     /// </summary>
     private ConfigHamletVO nowConfigHamletVO;
+    /// <summary>
+    /// Entry of the selected row, used to find the same site again after an update. It is null
+    /// until a row is clicked, and Show clears it so that each opening starts with an empty bid.
+    /// </summary>
     private ProtoVO.PBFamilyWarSignUpInfo nowSelectWarSignUpInfo;
     List<ProtoVO.PBFamilyWarSignUpInfo> familyWarSignInfo;
     /// <summary>
     /// Row index remembered across updates. It starts at 0, so the first update selects the first
-    /// row when the list is not empty.
+    /// row when the list is not empty. Later updates move it along with the selected site.
     /// </summary>
     private int nowSelectFamilyIndex;
 
@@ -138,11 +145,32 @@
 
         // Setting numItems makes the list call familyListRenderer for the rows.
         window.m_familyList.numItems = familyWarSignInfo.Count;
-        // Re-clicking the remembered row refreshes the price panel with the new data. If the list
-        // shrank past that index, the panel keeps its old values.
+        // The selected site may now be in another row, so it is looked up again before the click.
+        // If it is not listed, the remembered row index is used as it stands.
+        int keepCostSum = 0;
+        int siteIndex = findSelectSiteIndex();
+        if (siteIndex >= 0)
+        {
+            nowSelectFamilyIndex = siteIndex;
+            // m_allPrice still shows the own price from before this update. If the price has
+            // changed, the entered bid may already be counted and should not stay ready to send.
+            if (window.m_allPrice.text == familyWarSignInfo[siteIndex].MyPrice.ToString())
+            {
+                keepCostSum = nowCostSum;
+            }
+        }
+
+        // Re-clicking the row refreshes the price panel with the new data. If the list shrank past
+        // that index, the panel keeps its old values.
         if (nowSelectFamilyIndex < familyWarSignInfo.Count)
         {
             window.m_familyList.GetChildAt(nowSelectFamilyIndex).onClick.Call();
+            // The click resets the added bid, so the kept amount is written back after it.
+            if (keepCostSum > 0)
+            {
+                nowCostSum = keepCostSum;
+                window.m_addPrice.text = nowCostSum.ToString();
+            }
         }
         
     }
@@ -166,6 +194,25 @@
         item.onClick.Add(familyListRenderClick);
     }
     
+    /// <summary>
+    /// Row that holds the selected site, or -1 when no site is selected or it is not listed.
+    /// </summary>
+    private int findSelectSiteIndex()
+    {
+        if (nowSelectWarSignUpInfo != null)
+        {
+            for (int i = 0; i < familyWarSignInfo.Count; i++)
+            {
+                if (familyWarSignInfo[i].ConfigId == nowSelectWarSignUpInfo.ConfigId)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return -1;
+    }
+
     private void familyListRenderClick(EventContext obj)
     {
         // Reads the index stored by familyListRenderer.
@@ -218,6 +265,8 @@
     public override void Show(params object[] data)
     {
         base.Show(data);
+        // Forgets the entry selected in an earlier opening, so its bid is not carried over.
+        nowSelectWarSignUpInfo = null;
         if (data != null && data.Length > 0 && data[0] is ProtoVO.AckFamilyWarSignUpInfo)
         {
             // Handles data passed at open time the same way as a later update event.
